The view for conductivity measurements repeats itself. The code that attaches and detaches its localization handler is written out separately in the constructor, in the unload handler and in the load handler, and the rule that there is only ever one subscription exists only as a comment in one of them. The check that the DataContext is a tab view model is also spelled out twice. Each rule should live in one place, so that a later change cannot reach one handler and miss another. What the view does on load, unload, layout updates and localization changes must stay exactly as it is.

The view listens to LocalizationService.Instance.PropertyChanged with its LocalizationChanged handler, and three members manage that by hand. The constructor attaches it, OnGridControlUnLoaded detaches it, and OnGridControlLoaded detaches and then attaches it. That is four raw event statements for one idea: the view follows localization changes, and it does so once.

The detach-then-attach pair in the load handler is the important part. Without the detach, the first load after construction would leave the handler attached twice, and every localization change would refresh the filter string and the data twice. Today that protection is a habit of one method, explained by a comment next to it. Anyone who attaches the handler somewhere else has to know the habit and copy it. I would rather make it a property of subscribing itself.

So I want two small private methods. UnsubscribeFromLocalization holds the only detach statement, and SubscribeToLocalization calls it before the only attach statement. The constructor and the load handler both call the subscribing one, and the unload handler calls the other. The comment on the mechanics moves to the method that carries them out, while the load handler keeps a short remark on why it subscribes again at all.

A concrete sequence shows that nothing shifts. Take construct, load, unload, load. With the present lines the number of attached handlers after each step is 1, 1, 0, 1: the constructor adds one, the first load drops and re-adds it, the unload removes it, and the second load removes nothing and adds one. With the new methods the counts are again 1, 1, 0, 1. The sole difference is that the constructor now also performs a detach first. On a fresh instance no such handler is attached, and removing an absent handler from an event does nothing, so the count after construction is still 1. Two loads in a row without an unload between them also stay at 1 in both versions.

An obvious alternative is to drop the constructor's subscription and rely on the load handler alone, which would make the detach in the load handler nearly redundant. I am not doing that. Between construction and the first load the view already reacts to a localization change by refreshing its helper, and removing the constructor's call would silently end that. Whether anything depends on that window would still have to be checked, and a refactoring is the wrong place to find out. A boolean flag that remembers whether the handler is attached is another option, but it adds state that can drift from the event, whereas detaching first needs none.

The second repetition is the DataContext test. OnGridControlLoaded and OnGridControlLayoutUpdated each ask whether this.DataContext is a BaseTabViewModal and use it only if so. I give that question one answer, a private property named TabViewModel that returns the DataContext as that type or null. Both handlers then match it against a non-null pattern. It has to be computed on every access rather than stored, because a DataContext can be assigned or replaced after construction, and a value captured in the constructor would probably be null for good.

The results are the same for each kind of DataContext. If it is null, or an object of some unrelated type, the present type pattern fails and both handlers skip their block; the property yields null and the new pattern fails too. If it is a BaseTabViewModal whose SearchText is "KCl", the layout handler passes "KCl" to the helper before and after. An empty or null SearchText on a valid view model is still handed over unchanged, because the condition looks only at the view model. That is why I keep the if and do not collapse it into a null-conditional argument, which would start calling the helper with null when there is no view model.

The order inside the load handler also matters. The helper's own OnGridControlLoaded runs first, then the subscription is renewed, then the layout selector receives the helper. I leave that sequence alone. The event handlers keep their names and signatures, since the markup probably refers to them by name, and everything new is private, so nothing outside the class has to change.

If this gets a test, it should pin down the subscription count, by raising one localization change and expecting one refresh after construction, after a load and after a second load, and no refresh after an unload. A second check should cover the layout handler with a null DataContext, with an unrelated object and with a real view model, expecting the helper to be called only in the last case. Both would probably need a UI thread and a stand-in for the helper, so reading through the sequences above is the practical check for now.

@@ -28,13 +28,23 @@
 
     #endregion Fields
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the tab view model behind this view, or null when the DataContext is unset or of
+    /// another type. Read on every access because the DataContext can change.
+    /// </summary>
+    private BaseTabViewModal TabViewModel => this.DataContext as BaseTabViewModal;
+
+    #endregion Properties
+
     #region Constructors
 
     public FiveEasyPlusConductivityMeasurementsTabView()
     {
         this.InitializeComponent();
         tabViewHelper = new TabViewHelper("ConductivityMeasurement");
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        this.SubscribeToLocalization();
     }
 
     #endregion Constructors
@@ -47,22 +57,39 @@
         this.tabViewHelper.RefreshData();
     }
 
+    /// <summary>
+    /// Makes this view follow localization changes. The handler is detached first, so calling
+    /// this repeatedly still leaves exactly one subscription.
+    /// </summary>
+    private void SubscribeToLocalization()
+    {
+        this.UnsubscribeFromLocalization();
+        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+    }
+
+    /// <summary>
+    /// Stops following localization changes. Does nothing when the handler is not attached.
+    /// </summary>
+    private void UnsubscribeFromLocalization()
+    {
+        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
+    }
+
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
-        // Undoes the constructor subscription. A later Loaded subscribes again.
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
+        // Undoes the subscription of the constructor or the last Loaded. A later Loaded
+        // subscribes again.
+        this.UnsubscribeFromLocalization();
     }
 
     private void OnGridControlLoaded(object sender, RoutedEventArgs e)
     {
         this.tabViewHelper.OnGridControlLoaded(sender, e);
-        // The remove-then-add pair leaves exactly one subscription. If the constructor's handler
-        // is still attached it is dropped and re-added; if Unloaded already removed it, the
-        // removal does nothing.
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        // Needed when an earlier Unloaded ended the subscription; harmless when the
+        // constructor's subscription is still in place.
+        this.SubscribeToLocalization();
         // With no BaseTabViewModal DataContext the layout selector never receives this helper.
-        if (this.DataContext is BaseTabViewModal vm)
+        if (this.TabViewModel is { } vm)
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
         }
@@ -70,7 +97,7 @@
 
     private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
     {
-        if (this.DataContext is BaseTabViewModal vm)
+        if (this.TabViewModel is { } vm)
         {
             this.tabViewHelper.OnGridControlLayoutUpdated(vm.SearchText);
         }
